In the company filing mask, information, warning and error marks all show the same red blinking icon, so a user cannot tell a harmless hint from a real error. Each kind should be recognisable at a glance, and only errors should blink for attention.

The constructor creates `informationProvider`, `warningProvider` and `errorProvider` in exactly the same way: each gets the container and `ContainerControl = this`, and nothing else. An `ErrorProvider` that is given no icon uses the Windows Forms default, a red error symbol, and its default blink style is `BlinkIfDifferentError`. The three fields therefore differ only in name. The user has to hover over the mark and read the tooltip to learn how serious it is.

I set `Icon` and `BlinkStyle` where the two milder providers are constructed. `errorProvider` stays as it is, because the default look already means an error. The alternative is to leave this to each derived view, but then every view has to repeat the same choice, and one that forgets it falls back to three identical marks. The base constructor runs before the derived one, so a view such as `CompanyArchiveDataView` can still assign its own icon or blink style afterwards, and its value wins. Whether its designer code already does so still has to be checked; if it does, that view simply keeps its look.

Take `informationProvider.SetError(cmbFolder, "Folder is preset")`. At present this shows the red symbol, which blinks when the text first appears, exactly as the same call on `errorProvider` does. With the new values it shows `SystemIcons.Information` and stays steady. The same call on `warningProvider` shows `SystemIcons.Warning`, also steady. An empty text still clears the mark in each provider, since the icon has no influence on that. The system icons are shared and `ErrorProvider` scales its own copy for display, so there is nothing extra to dispose.

`SystemIcons` needs the `System.Drawing` namespace, which a Windows Forms project most likely references already. Two kinds of mark on the same control still use the same default position, and I leave that alone. A test can derive a small view to reach the protected fields, then check the icon and `NeverBlink` on the information and warning providers, and `BlinkIfDifferentError` on `errorProvider`.

@@ -9,6 +9,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
     using Torderel.Framework.Diagnostics;
     using Torderel.Framework.ObjectBuilder;
@@ -32,8 +33,20 @@
             this.markerProvider = new MarkerProvider();
             this.baseComponents.Add(this.markerProvider);
             this.presentationProvider = new PresentationProvider(this.baseComponents);
-            this.informationProvider = new ErrorProvider(this.baseComponents) { ContainerControl = this };
-            this.warningProvider = new ErrorProvider(this.baseComponents) { ContainerControl = this };
+            // Information and warning marks get their own icons and do not blink; the default look is left to errors.
+            // A subclass can still set another icon or blink style afterwards.
+            this.informationProvider = new ErrorProvider(this.baseComponents)
+            {
+                ContainerControl = this,
+                Icon = SystemIcons.Information,
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            this.warningProvider = new ErrorProvider(this.baseComponents)
+            {
+                ContainerControl = this,
+                Icon = SystemIcons.Warning,
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
             this.errorProvider = new ErrorProvider(this.baseComponents) { ContainerControl = this };
         }
 
